Both column setters on the VIP rights model carry their own full copy of the bookkeeping that records which columns were assigned, and each copy repeats the column name several times. A slip in one copy would leave the flags and the name list disagreeing. That bookkeeping should exist once, with the recorded flags, names and order exactly as they are today.

Each setter does three things: it sets or extends the flags in UpdatePropertiesEnum, it adds the column name to updateProperties if it is not there yet, and it stores the value. Only the last step really belongs to the individual property. The first two are the same logic written twice, and within each copy the column is spelled twice as an enum member and twice as a string literal. The compiler checks the enum members but not the strings, so a mistyped literal in one setter would compile and leave the list saying something other than the flags.

I want one private method that takes the column as a PropertiesEnum value and does all the recording, with each setter calling it before storing its value. I could pass the name as a second argument, but that keeps the pairing of flag and string in every setter, which is the part that can drift. Taking the name from the enum value's ToString removes it: PropertiesEnum.EB_ID gives "EB_ID" and PropertiesEnum.EB_CONTENT gives "EB_CONTENT", the same texts as the literals. The price is an enum-to-string conversion per assignment, which I accept for a row model like this one.

The null test has to survive, because the first assignment has nothing to combine with. It fits a conditional expression: the column alone when UpdatePropertiesEnum is null, otherwise the existing value cast to PropertiesEnum and combined with the column. Both branches are of type PropertiesEnum, so the property receives the same kind of value as before. The method must be given a single column, never a combination: 1 | 2 has no member of its own, so its ToString would give "3" rather than a column name. Both setters pass one member, and a short comment can state that condition.

Take an object with nothing recorded yet. Assigning "V1" to EB_ID sets the flags to 1 and puts "EB_ID" in the list; assigning "free parking" to EB_CONTENT then gives 1 | 2 = 3 and the list "EB_ID", "EB_CONTENT". Assigning EB_ID again leaves both as they are and only replaces the stored value. The shared method produces the same results at each step, including the list order, which follows the first assignment of each column. Recording still happens before the value is stored, and assigning null is still recorded, since the value is never examined.

The constructor's comment says both setters call Contains and Add themselves, so it needs to name the shared step instead; the requirement that the list exists before any setter runs still stands. The explanation of how flags combine belongs beside the shared method. A test should pin the flags and the list after assigning the columns in each order, and after assigning one column twice, where its name must appear only once.

@@ -25,7 +25,7 @@
         private string eb_content_;
 
         // updateProperties must be created here, before either setter runs, because both setters
-        // call Contains and Add on it.
+        // go through RecordAssignedColumn, which calls Contains and Add on it.
         public EB_CMS_VIPRIGHTS()
         {
             EnumType = typeof(PropertiesEnum);
@@ -50,17 +50,7 @@
             }
             set
             {
-                // The first assignment sets the flag directly, later ones OR in theirs; setting
-                // EB_ID and EB_CONTENT in either order leaves 1 | 2 = 3 and two names in the list.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_ID;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-                
-                if (!updateProperties.Contains("EB_ID"))
-                {
-                    updateProperties.Add("EB_ID");
-                }
+                RecordAssignedColumn(PropertiesEnum.EB_ID);
                 eb_id_ = value;
             }
         }
@@ -76,18 +66,25 @@
             }
             set
             {
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = PropertiesEnum.EB_CONTENT;
-                else
-                    UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CONTENT;
-                
-                if (!updateProperties.Contains("EB_CONTENT"))
-                {
-                    updateProperties.Add("EB_CONTENT");
-                }
+                RecordAssignedColumn(PropertiesEnum.EB_CONTENT);
                 eb_content_ = value;
             }
         }
+
+        // The first assignment sets the flag directly, later ones OR in theirs; setting
+        // EB_ID and EB_CONTENT in either order leaves 1 | 2 = 3 and two names in the list.
+        // Pass a single column, because its enum name is what goes into the list.
+        private void RecordAssignedColumn(PropertiesEnum column)
+        {
+            UpdatePropertiesEnum = UpdatePropertiesEnum == null ? column : (PropertiesEnum)UpdatePropertiesEnum | column;
+
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+
         // Powers of two so combined flags stay separable; a third column would take 4.
         public enum PropertiesEnum
         {
